ChangeDesignTimePropertyCommand can bundle several property changes into one undo step, but only for the single object whose Guid it was built with. Setting a property on two or more objects at once therefore takes one command per object, and undoing it takes as many steps.

Let callers put changes for other objects of the same content into the same command through AddPropertyChange, giving the Guid of the object meant. The step must be all or nothing: if any addressed object is missing, it cannot be executed or undone and touches nothing. Commands with one target must behave as they do now.

The command holds one owner, one Guid and one list of PropertyChange items. Execute looks the Guid up in the owner once and, if something is found, hands that object to every stored change in turn. Undo does the same with Unexecute. The existing AddPropertyChange widens the batch across properties and value types, yet it takes only a descriptor and a value, so whatever is added ends up on the same object.

That is the gap. The class exists to make a group of property changes one undoable unit, and the unit stops at the edge of one object. Giving two objects the same new value means two commands, and after undoing one of them the content sits in a state the user never chose: one object restored, the other still changed. The cause is simply that a stored change carries no target of its own; the target belongs to the command as a whole.

The smallest way to lift this is to let an added change bring its own Guid. I want an overload of AddPropertyChange with the Guid in front of the descriptor and the value. It differs from the present method in its number of arguments, so existing two-argument calls keep binding as they do, and both type parameters are still inferred from the descriptor. The name stays, because the caller is doing the same thing with one more piece of information.

For storage I consider giving every entry in _properties a Guid, which would make the data uniform. It would also mean touching each place that fills that list and repeating the lookup of the main object for every change. I prefer to leave _properties as the list for the main object and keep a second list of Guid and change pairs beside it, empty unless someone uses the new overload. Sharing one PropertyChange between several objects is not an option I trust: undo has to put back an earlier value, so a change probably remembers that value itself, and one memory cannot serve two objects. One change per object and property avoids the question.

The harder decision is what happens when some targets exist and others do not. Today a missing object means nothing happens. Skipping only the missing ones would produce a half-applied step, and an undo after that could meet a different set of objects than the execute did. So the rule becomes that every addressed object must be found, otherwise no change runs. This is the existing rule extended from one object to all of them, and it keeps the promise of a single unit.

To honour it, the lookups have to come before the first change. I resolve all further Guids into a list, test that none of the results is null, and only then start applying. Looking each object up just before its own change would be shorter, but a missing third object would then be discovered after the first two had already been altered. The resolved list lines up by index with the list of pairs, so the second loop needs no further lookup. Select, ToList and All come from System.Linq, which has to be imported.

An example with values: object A has width 10 and object B has width 20, and both should become 50. With the present lines, a command built for A with 50 finds A and sets it, and B stays at 20 until a second command handles it; one undo then brings back only one of the two. With the new lines the command for A also receives B's Guid with 50. Execute finds both, runs A's change and then B's, and one undo runs Unexecute on both, which should return them to 10 and 20.

Now suppose B has been removed before the command runs. The lookup for B gives null, the condition fails, and A keeps its 10. The can-check has to agree, so CoreCanExecute also requires every further Guid to be found and returns false here. CoreCanUnExecute delegates to it and needs no new logic, only a comment that speaks of every target instead of one.

One edge case is a caller looping over a selection and passing the Guid the command was built with. Stored among the further changes, such a change would run after everything in _properties, even if a two-argument call for the same object came later. Passing it on to the two-argument method keeps the main object's changes in the order in which they were added. Repeating some other Guid is harmless: it is looked up once per change, and its changes run in the order given.

For a command with a single target the second list is empty. All over an empty sequence is true, so the condition reduces to the present null check, the second loop does not run, and the order of the changes is unchanged. The opening comment still describes a batch for one object, so it has to be rewritten along with the behaviour.

Tests should pin down four things: two objects changed and restored by one command; a missing further object leaving the main one untouched, with the can-checks returning false; the same for undo when a further object disappears after execute; and the main Guid passed explicitly, followed by a two-argument call for the same property, where the later value must win. A further change whose value types differ from the command's own is worth including as well, since the overload is generic for that purpose.

@@ -1,13 +1,16 @@
 /*
- * Applies a batch of property changes to one design-time object as a single undoable command. The
- * target is looked up by Guid in the owning content on every execute, undo and can-check, so the
- * command acts on whichever object holds that Guid at the time and does nothing when none does.
- * Each constructor seeds the list with one or more changes of the class's value types, and
- * AddPropertyChange appends further changes whose value types may differ. Execute and undo both
- * hand every stored change the owning content and the found object.
+ * Applies a batch of property changes to one or more design-time objects as a single undoable
+ * command. Each target is looked up by Guid in the owning content on every execute, undo and
+ * can-check, so the command acts on whichever objects hold those Guids at the time and does
+ * nothing at all when any of them is missing.
+ * Each constructor names the main target and seeds its list with one or more changes of the
+ * class's value types. AddPropertyChange appends further changes whose value types may differ,
+ * either for the main target or, when given a Guid, for another object of the same content.
+ * Execute and undo both hand every stored change the owning content and the object found for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torverex.Content.Model;
 
 namespace Sympholight.Commands.Content
@@ -21,6 +24,11 @@
         /// type, so one command can span several properties.
         /// </summary>
         private readonly List<PropertyChange> _properties;
+        /// <summary>
+        /// Changes to objects other than the main target, each paired with the Guid of its object.
+        /// Stays empty for a command with a single target.
+        /// </summary>
+        private readonly List<Tuple<Guid, PropertyChange>> _furtherChanges = new List<Tuple<Guid, PropertyChange>>();
 
         public ChangeDesignTimePropertyCommand(DesignTimeContent content, Guid guid, ContentObjectPropertyDescriptor<TDesignTimeValueType, TRuntimeValueType> descriptor, TDesignTimeValueType value, CommandManager.FocusDelegate focus) : base(focus)
         {
@@ -61,14 +69,37 @@
             _properties.Add(new PropertyChange<TAnyDesignTimeValueType, TAnyRuntimeValueType>(descriptor, value));
         }
 
+        /// <summary>
+        /// Adds a change to the object with the given Guid, so that several objects of the same
+        /// content can share one undo step. The command then needs all of these objects to exist.
+        /// </summary>
+        public void AddPropertyChange<TAnyDesignTimeValueType, TAnyRuntimeValueType>(Guid guid, ContentObjectPropertyDescriptor<TAnyDesignTimeValueType, TAnyRuntimeValueType> descriptor, TAnyDesignTimeValueType value)
+        {
+            // Changes to the main target stay in one list, which keeps them in the order added.
+            if (guid == _guid)
+            {
+                AddPropertyChange(descriptor, value);
+                return;
+            }
+
+            _furtherChanges.Add(new Tuple<Guid, PropertyChange>(guid, new PropertyChange<TAnyDesignTimeValueType, TAnyRuntimeValueType>(descriptor, value)));
+        }
+
         protected override void ExecuteCore()
         {
             var contentObject = _owner.Find(_guid);
-            if (contentObject != null)
+            // All targets are looked up before the first change runs, so a missing one leaves the rest untouched.
+            var furtherObjects = _furtherChanges.Select(change => _owner.Find(change.Item1)).ToList();
+            if (contentObject != null && furtherObjects.All(furtherObject => furtherObject != null))
             {
                 for (var i = 0; i < _properties.Count; i++)
                 {
                     _properties[i].Execute(_owner, contentObject);
+                }
+
+                for (var i = 0; i < _furtherChanges.Count; i++)
+                {
+                    _furtherChanges[i].Item2.Execute(_owner, furtherObjects[i]);
                 }
             }
         }
@@ -76,11 +107,18 @@
         protected override void UnExecuteCore()
         {
             var contentObject = _owner.Find(_guid);
-            if (contentObject != null)
+            // As in execute, either every target is found or nothing is undone.
+            var furtherObjects = _furtherChanges.Select(change => _owner.Find(change.Item1)).ToList();
+            if (contentObject != null && furtherObjects.All(furtherObject => furtherObject != null))
             {
                 for (var i = 0; i < _properties.Count; i++)
                 {
                     _properties[i].Unexecute(_owner, contentObject);
+                }
+
+                for (var i = 0; i < _furtherChanges.Count; i++)
+                {
+                    _furtherChanges[i].Item2.Unexecute(_owner, furtherObjects[i]);
                 }
             }
         }
@@ -88,12 +126,13 @@
         protected override bool CoreCanExecute()
         {
             var contentObject = _owner.Find(_guid);
-            return contentObject != null;
+            return contentObject != null
+                && _furtherChanges.All(change => _owner.Find(change.Item1) != null);
         }
 
         protected override bool CoreCanUnExecute()
         {
-            // Undo needs the same precondition as execute: the target object must exist.
+            // Undo needs the same precondition as execute: every target object must exist.
             return CoreCanExecute();
         }
     }
